The save round-trip test covers only the case where a save exists. Nothing checks what a first-time player sees: opening Continue on the title with no saves at all should list both slots as empty (day 0, episode 0, no money, 00:00:00), with no save icons. Clicking either slot should change no part of the game state and should not leave the title. Each slot's text is also typed out in full in every assertion, so a change to the layout means editing several long literals by hand. Cover the empty case and state each slot's text once.

The one existing fact starts a run in the menu with PlayedState applied and saves to slot 2. A second run then loads that slot from the title's Continue. Along the way it checks slot text on two screens: the save screen's TextR and the title's TitleText1. It also checks that an empty slot 1 loads nothing and leaves Day at 0. That last check is the only load from an empty slot on the title, and it runs while slot 2 holds a save. The case where the prefs file holds no save at all is never exercised. That is exactly what a new player meets the first time they press Continue.

A slot with no save is not quite the same as an empty slot beside a filled one. Any code that reads the slot keys out of prefs has to fall back to defaults for both slots at once. The title then has to build both entries from nothing, and neither slot may offer a load. If the loader treated a missing key badly, the current test would not notice. Its slot 1 click happens in a file where the slot 2 keys exist. So I want a second fact that starts a run on a fresh, empty prefs file. Path.GetTempFileName already makes such a file; the first run uses one in just that state before it saves.

The new fact opens the title the same way the second run does, with "wait 0.5", "click Continue" and "show". It then asserts that TitleText1 lists two zero slots. It asserts that neither "sprite SaveIcon1" nor "sprite SaveIcon2" appears. It clicks Slot1 and Slot2 in turn, each followed by "wait 1", and asserts that neither output contains "scene menu_1". For the state I go further than the existing Day check. I take State() before the clicks and compare it to State() after. That way a load that partly writes defaults into any field fails, not only one that moves Day. State already drops WinorLose and WinLevel, which are not saved, so the comparison is fair.

As for the file, Play's Dispose deletes only its own temporary file. The comment in the existing fact says so about a file passed in as prefsFile. So the new fact deletes its empty file itself after the using block, the same way the first fact deletes saved and copy.

The second concern is the slot text. Each assertion spells out a slot as a long literal: a backslash-n, nine spaces, "第4日  第2話", another backslash-n and nine spaces, then "残金350円  01:02:05". The two-slot title assertion repeats that shape twice. The new fact would need a third copy with two zero slots. The backslashes are literal because the show output probably escapes line breaks. I would rather build the text once. A static Slot(day, story, money, time) returns the backslash-n, the indented day and episode line, another backslash-n and the indented money and time line. It returns no trailing break. Two static readonly strings build on it: EmptySlot for zeros with "00:00:00", and PlayedSlot for 4, 2, 350 with "01:02:05". PlayedSlot matches what PlayedState sets, since 3725 seconds shows as 01:02:05.

With no trailing break in Slot, the existing literals split cleanly, and I checked each against the old text. The empty save screen was "text TextR: " + "\\n\\n\\n         第0日  第0話\\n         残金0円  00:00:00\\n". That equals "text TextR: \\n\\n" + EmptySlot + "\\n". The check after saving to Save72 was "\\n         第4日  第2話\\n         残金350円  01:02:05\\n", which is PlayedSlot + "\\n". The title check in the second run opens with "\\n\\n         第0日", so it is "text TitleText1: \\n" + EmptySlot + PlayedSlot + "\\n". Every assertion keeps the same string it had, so nothing gets looser.

For the new fact, the same pattern gives "text TitleText1: \\n" + EmptySlot + EmptySlot + "\\n". Spelled out, that is a leading backslash-n, then "         第0日  第0話" and "         残金0円  00:00:00" twice, each piece behind its own backslash-n, and a closing backslash-n. I expect the title to build an empty slot 2 the same way it builds the empty slot 1 beside a save. The first fact shows slot 1 at zeros in exactly that format. So this expectation rests on what is already asserted there, not on a new guess about the layout.

I considered a Theory over slot numbers instead of two explicit clicks. With only two slots and one shared setup, a Theory would start the run twice for nothing. A few plain lines read better and match the style of the fact beside it. I also considered asserting that saving to slot 2 writes no slot 1 keys into the file. I do not know that the game never writes placeholder keys, though, so that would pin down more than the behaviour asks for.

Nothing outside this test class changes. Play, SystemDataList and the command strings are used only as the first fact already uses them. The file's imports that matter here, System.IO and System.Collections.Generic, are already present for Path, File and Dictionary. The new members are private to the class, and the existing fact's name and flow stay as they are.

@@ -18,6 +18,19 @@
 	static Dictionary<string, string> State() => typeof(SystemDataList).GetFields(BindingFlags.Public | BindingFlags.Static)
 		.Where(field => field.Name != "WinorLose" && field.Name != "WinLevel")
 		.ToDictionary(field => field.Name, field => field.GetValue(null) is int[] array ? string.Join(",", array) : field.GetValue(null).ToString());
+
+	/// <summary>
+	/// One slot as the save screen and the title list it: the day and episode, then the money and
+	/// play time, each on a line indented nine spaces. Show escapes line breaks, hence the literal
+	/// backslashes. No break follows the last line, so slots can be joined.
+	/// </summary>
+	static string Slot(int day, int story, int money, string time) => $"\\n         第{day}日  第{story}話\\n         残金{money}円  {time}";
+
+	/// <summary>A slot that holds no save.</summary>
+	static readonly string EmptySlot = Slot(0, 0, 0, "00:00:00");
+
+	/// <summary>A slot saved from PlayedState.</summary>
+	static readonly string PlayedSlot = Slot(4, 2, 350, "01:02:05");
 
 	/// <summary>
 	/// Every field gets a distinct value, so any field lost on save or load breaks the comparison.
@@ -53,14 +66,14 @@
 		{
 			string screen = play.Do("click Save", "show");
 			// An empty slot lists zeros and no save icon.
-			Assert.Contains("text TextR: \\n\\n\\n         第0日  第0話\\n         残金0円  00:00:00\\n", screen);
+			Assert.Contains("text TextR: \\n\\n" + EmptySlot + "\\n", screen);
 			Assert.DoesNotContain("sprite SaveIcon", screen);
 			play.Do("point Save72");
 			// The snapshot is taken just before saving, so the later load must reproduce exactly
 			// this.
 			state = State();
 			screen = play.Do("click Save72", "show");
-			Assert.Contains("\\n         第4日  第2話\\n         残金350円  01:02:05\\n", screen);
+			Assert.Contains(PlayedSlot + "\\n", screen);
 			Assert.Contains("sprite SaveIcon2: used", screen);
 		}
 		string[] lines = File.ReadAllLines(saved);
@@ -76,7 +89,7 @@
 		{
 			string screen = play.Do("wait 0.5", "click Continue", "show");
 			Assert.Contains("sprite Background: loading", screen);
-			Assert.Contains("text TitleText1: \\n\\n         第0日  第0話\\n         残金0円  00:00:00\\n         第4日  第2話\\n         残金350円  01:02:05\\n", screen);
+			Assert.Contains("text TitleText1: \\n" + EmptySlot + PlayedSlot + "\\n", screen);
 			Assert.Contains("sprite SaveIcon2: used", screen);
 			Assert.DoesNotContain("sprite SaveIcon1", screen);
 
@@ -92,4 +105,26 @@
 		File.Delete(saved);
 		File.Delete(copy);
 	}
+
+	[Fact]
+	public void WithoutASaveTheTitleListsTwoEmptySlotsThatLoadNothing()
+	{
+		// An empty prefs file stands for a first install. Passed as prefsFile, it outlives Dispose
+		// and is removed at the end.
+		string empty = Path.GetTempFileName();
+		using (Play play = new Play(empty))
+		{
+			string screen = play.Do("wait 0.5", "click Continue", "show");
+			Assert.Contains("text TitleText1: \\n" + EmptySlot + EmptySlot + "\\n", screen);
+			Assert.DoesNotContain("sprite SaveIcon1", screen);
+			Assert.DoesNotContain("sprite SaveIcon2", screen);
+
+			// Neither slot leaves the title or changes a single field.
+			Dictionary<string, string> before = State();
+			Assert.DoesNotContain("scene menu_1", play.Do("click Slot1", "wait 1"));
+			Assert.DoesNotContain("scene menu_1", play.Do("click Slot2", "wait 1"));
+			Assert.Equal(before, State());
+		}
+		File.Delete(empty);
+	}
 }
